A melee attack press that lands just before the cooldown runs out is thrown away, so a player who times the next swing slightly early gets nothing and has to press again. This makes chained swings feel unresponsive, especially as the cooldown is never shown to them here. A press made near the end of the cooldown should lead to a swing as soon as the cooldown is over, while earlier presses are still ignored. Readying the weapon or resetting the player must discard such a press. The leniency should be adjustable, including fully off.

UpdateShoot takes the attack button and the cooldown in one condition: the button must read BUTTON_DOWN, the weapon must not be in its ready step, and _CDTimeLeft must be at or below zero, all in the same call. Nothing records that a press happened, so when the cooldown is even slightly above zero the press leaves no trace. The next call starts from a fresh button reading, and if the player has already let go there is no swing at all.

What is needed is a small piece of memory between calls. I add a flag, _swingQueued, and treat every accepted press the same way: it sets the flag, and the flag together with an expired cooldown starts the swing. A press while idle sets and consumes the flag within one call, so it still swings on the frame it does today. A press close to the end of the cooldown sets the flag and waits. The flag is cleared as the swing starts, so one kept press yields one swing.

The window has to be limited, otherwise a press made right after a swing would trigger another one much later. I measure it as a share of CD, through SWING_QUEUE_RATIO at 0.25, rather than as a fixed number of seconds. Init scales CD by NEAR_CD_RATIO, and a fixed window could cover the whole cooldown of a fast weapon, whereas a quarter stays a quarter. A countdown for the remembered press would be the other obvious design, but _CDTimeLeft already counts the wait, so a second timer would only duplicate it. The ratio is a public static float like HIT_EMPTY_RATIO, and at zero the window comparison becomes _CDTimeLeft <= 0, which is the present rule.

Take CD 0.4, which gives a window of 0.1, and frames of 0.03 seconds. Suppose the press is read when _CDTimeLeft has just become 0.08 and the button is released straight afterwards. Under the present lines the condition fails on that call, and on the third call after it, when the timer reaches about -0.01, the button is up and nothing happens. Under the new lines 0.08 is within 0.1, the flag is set, and that third call starts the swing. With the press at 0.2 instead, both versions ignore it, because 0.2 is outside the window.

The ready step needs its own rule. Today a press is refused while _onReadyWeapon is set, and that must hold. It should also wipe a press that was kept earlier. BasicPlayer builds a separate state object for each melee weapon, so a press could stay queued in one of them when the player changes weapon, and coming back would then release a swing nobody asked for. Switching back probably raises _onReadyWeapon, so clearing the flag there covers that case; it is worth confirming in the weapon-switching code.

Reset clears the cooldown so the player starts fresh, and with a zero cooldown a leftover flag would fire on the very next call. It therefore has to be cleared there, and I set it in Init beside _onShoot for the same explicit starting state. The class is marked Serializable, so I mark the new field NonSerialized: a half-second input detail has no place in stored data.

One thing still to check is whether BUTTON_DOWN is reported for a single frame or for as long as the button is held. Either way the logic stands. If it is held, keeping the button down continues to swing at each cooldown expiry, and the only difference is that letting go inside the last quarter still produces that final swing.

A test should pin down five cases: an idle press swings in the same call, a press inside the window swings once and only once when the cooldown ends, a press before the window does nothing, a queued press is gone after the ready step or after Reset, and a ratio of zero gives no queued swing. A few comments also need to follow, since the hit delay now counts from the start of the swing and not always from the press.

@@ -27,10 +27,22 @@
         [NonSerialized]
         public static float HIT_EMPTY_RATIO = 0.25F;
         /// <summary>
+        /// Last share of the cooldown in which an early press is kept for the next swing; 0.25
+        /// with CD 0.4 keeps presses made in the final 0.1 s, and 0 turns this off.
+        /// </summary>
+        [NonSerialized]
+        public static float SWING_QUEUE_RATIO = 0.25F;
+        /// <summary>
         /// True only during the frame a swing starts: UpdateShoot clears it on every call and sets
-        /// it on an accepted press, and UpdateAnimation reads it to restart the swing clip.
+        /// it when a press becomes a swing, and UpdateAnimation reads it to restart the swing clip.
         /// </summary>
         protected bool _onShoot;
+        /// <summary>
+        /// True while an accepted press waits for the cooldown to end; UpdateShoot clears it when
+        /// the swing starts or when the weapon is being readied.
+        /// </summary>
+        [NonSerialized]
+        protected bool _swingQueued;
         /// <summary>
         /// Seconds until the next swing may start; it keeps falling below zero while idle, and any
         /// value at or under zero lets a press through.
@@ -130,6 +142,7 @@
             // Timers start idle. The trigger timer starts at -0.1 rather than 0, because 0 would
             // pass the >= 0 test in UpdateShoot and resolve a hit on the first frame.
             _onShoot = false;
+            _swingQueued = false;
             // Scaled here only and not in Reset, so the ratio is applied once per instance.
             CD *= _basicPlayer.NEAR_CD_RATIO;
             _CDTimeLeft = 0;
@@ -393,8 +406,9 @@
         /// <summary>
         /// Works in two phases: a press starts the cooldown, freeze and trigger timers, and on a
         /// later frame, when the trigger timer goes negative, one target is picked and damaged.
+        /// A press in the last part of the cooldown is kept and starts the swing when it ends.
         /// Example: ATTACK_TRIGGER_TIME 0.2 at 60 frames per second resolves the hit about 12
-        /// frames after the press.
+        /// frames after the swing starts.
         /// </summary>
         private void UpdateShoot()
         {
@@ -402,10 +416,22 @@
             {
                 _CDTimeLeft -= Time.deltaTime;
                 _onShoot = false;
-                // The attack button ID is the weapon control ID plus one; a swing is refused while
-                // the weapon is being readied or while the cooldown is above zero.
-                if (_basicPlayer.GetController().GetButtonStateByID(_weaponControlID + 1) == GlobalVars.BUTTON_DOWN && !_onReadyWeapon && _CDTimeLeft <= 0)
-                {
+                // The attack button ID is the weapon control ID plus one.
+                bool isPressed = _basicPlayer.GetController().GetButtonStateByID(_weaponControlID + 1) == GlobalVars.BUTTON_DOWN;
+                if (_onReadyWeapon)
+                {
+                    // Readying the weapon refuses a new press and drops one kept from before.
+                    _swingQueued = false;
+                }
+                else if (isPressed && _CDTimeLeft <= CD * SWING_QUEUE_RATIO)
+                {
+                    _swingQueued = true;
+                }
+                // An idle press passes both checks in the same call; an early one waits here until
+                // the cooldown is no longer above zero.
+                if (_swingQueued && _CDTimeLeft <= 0)
+                {
+                    _swingQueued = false;
                     _CDTimeLeft = CD;
                     _shootFreezeTimeLeft = SHOOT_FREEZE_TIME;
                     _attackTriggerTimeLeft = ATTACK_TRIGGER_TIME;
@@ -708,12 +734,13 @@
         }
 
         /// <summary>
-        /// Clears the timers as Init does but leaves CD, ATTACK and the sound list untouched, so
-        /// repeated resets neither rescale the cooldown nor add sounds.
+        /// Clears the timers and any queued swing as Init does but leaves CD, ATTACK and the sound
+        /// list untouched, so repeated resets neither rescale the cooldown nor add sounds.
         /// </summary>
         public override void Reset(Vector3 pos, bool isFaceLeft)
         {
             base.Reset(pos, isFaceLeft);
+            _swingQueued = false;
             _CDTimeLeft = 0;
             _shootFreezeTimeLeft = 0;
             _attackTriggerTimeLeft = -0.1F;
